A JcfExceptionTable can be read and written back, but there is no supported way to add a handler to it. Anyone who wants to guard more code has to rebuild four parallel arrays by hand and remember to raise the count as well, or the class is written wrongly. Please let callers put a new entry at a chosen position, since the order decides which handler wins. Bad positions, empty or out-of-code ranges and handlers outside the code should be refused, as should growing past the 32767 entries the reader accepts. Reading and writing existing tables must not change.

The table is held as parallel arrays plus a separate catExceptTableSize, all of them public. Writing trusts the count: it goes out first through writeShort, and the loop then runs while i is below catExceptTableSize. The comment there already admits the consequence, namely that whoever replaces the arrays has to fix the count too. So adding one handler today means five assignments that must agree, and nothing in the class helps with that or notices a slip.

Take a table with two entries whose start offsets are 0 and 10. Someone builds arrays of three to put a new entry with start 4 in front, so the starts become 4, 0, 10, but leaves the count at 2. The present write sends a count of 2 and loops over indices 0 and 1, so the old entry starting at 10 silently vanishes from the output. With the new method, insertEntry(0, 4, 8, 20, 0) on the same table, given code longer than 20 bytes, leaves the starts at 4, 0, 10 and the count at 3, and the same write loop covers all three.

I want an insert with an index and not a plain append. The virtual machine searches an exception table from the top and uses the first entry that covers the instruction and matches the type. A handler for an inner region appended behind a catch-all for the outer region would never run. Passing the current count as the index still gives an append, so one method serves both needs. I also put the ordering rule in the comment on the fields, because it is what makes the index matter.

Another way would be to have write take the count from the array lengths. That would cure the forgotten count but not arrays of unequal length, and it would alter what is written for anyone who deliberately keeps longer arrays with a smaller count. Keeping the count authoritative is safer. For the same reason the helper that grows an array copies catExceptTableSize elements and not the whole source array, so slack beyond the count is not carried along.

Offsets need some care because the table stores them as shorts while code may run past 32767 bytes. I take them as int so that the checks compare ordinary byte positions with parent.catCode.Length, and narrow them only when storing. In code of 50000 bytes a start of 40000 is stored as -25536, which is the same sixteen bits. The cast is marked unchecked so that a build with overflow checking does not turn it into an exception. The catch type stays a short, since it is a constant pool index that the caller already holds in that form, and 0 means the entry catches everything.

The checks follow the meaning of the entries. The end is exclusive, so it may equal the code length, while the start has to be below the end and the handler has to be a position inside the code. An index below 0 or above the count is refused. The reader takes the count as a signed short and rejects 32768 or more, so a table of 32767 entries is full; going further would overflow the count and produce a class this library could not read back. All checks come before the first assignment, so a refused call leaves the table as it was.

Existing callers are unaffected. JcfCodeAttribute builds the table from its input with itself as the parent and later calls write on it, and both calls keep their signatures and behaviour. What I still have to check is how the code attribute arrives at its own length when it is written: it is probably worked out from the content, but if a stored length is reused, it would have to grow along with the table.

A test should insert at the front, in the middle and at the end and compare all four arrays and the count each time. It should accept an end equal to the code length and refuse a handler at that same offset, and refuse a start equal to the end. A round trip through write and the reading constructor with an offset above 32767 would pin the narrowing, and a table already holding 32767 entries should refuse one more and stay unchanged.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The four arrays are parallel and each is catExceptTableSize long; entry i is spread
-        /// across all four.
+        /// across all four. The order counts: the first entry that covers an instruction and
+        /// matches the thrown type is the one used. insertEntry keeps arrays and count in step.
         /// </summary>
         public short catExceptTableSize;
         public short[] catExceptStartPC;
@@ -30,7 +31,7 @@
         {
             parent = p;
             // Read as a signed short, so a count of 32768 or more shows up as negative and is
-            // rejected.
+            // rejected. insertEntry stops at the same limit.
             catExceptTableSize = ist.readShort();
             if (catExceptTableSize < 0)
             {
@@ -59,7 +60,7 @@
         public virtual void write(JcfClassOutput ost)
         {
             // Writes the count field rather than the array lengths, so if the arrays are replaced
-            // the count must be updated to match.
+            // by hand the count must be updated to match; insertEntry does both.
             ost.writeShort(catExceptTableSize);
             int codeLen = parent.catCode.Length;
             for (int i = 0; i < catExceptTableSize; i++)
@@ -71,6 +72,47 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an entry before the one at index; an index of catExceptTableSize appends.
+        /// Offsets are byte positions in the parent code, endPC is exclusive, and a catchType of 0
+        /// catches everything.
+        /// </summary>
+        public virtual void insertEntry(int index, int startPC, int endPC, int handlerPC, short catchType)
+        {
+            int codeLen = parent.catCode.Length;
+            if (index < 0 || index > catExceptTableSize)
+            {
+                throw new global::java.lang.IllegalArgumentException("Invalid exception table index: " + index);
+            }
+            if (startPC < 0 || startPC >= endPC || endPC > codeLen)
+            {
+                throw new global::java.lang.IllegalArgumentException("Invalid guarded range: " + startPC + " to " + endPC);
+            }
+            if (handlerPC < 0 || handlerPC >= codeLen)
+            {
+                throw new global::java.lang.IllegalArgumentException("Invalid handler offset: " + handlerPC);
+            }
+            if (catExceptTableSize == short.MaxValue)
+            {
+                throw new global::java.lang.IllegalStateException("Exception table is full");
+            }
+            // Offsets above 32767 are kept as the short with the same 16 bits.
+            catExceptStartPC = insertAt(catExceptStartPC, index, unchecked((short)startPC));
+            catExceptEndPC = insertAt(catExceptEndPC, index, unchecked((short)endPC));
+            catExceptHandlerPC = insertAt(catExceptHandlerPC, index, unchecked((short)handlerPC));
+            catExceptCatchType = insertAt(catExceptCatchType, index, catchType);
+            catExceptTableSize++;
+        }
+
+        private short[] insertAt(short[] source, int index, short value)
+        {
+            short[] target = new short[catExceptTableSize + 1];
+            Array.Copy(source, 0, target, 0, index);
+            target[index] = value;
+            Array.Copy(source, index, target, index + 1, catExceptTableSize - index);
+            return target;
+        }
+
         [LineNumberTable(27)]
         public JcfCodeAttribute getParent()
         {
